Font sizes given with a unit are ignored. When a document says a font's size is "14pt" or "24px", the imported text comes out at 12pt whatever the number was, so headings and small print written that way all look the same. We want sizes given in points or pixels to be honoured, with pixels at 96 to the inch, decimals allowed and case ignored, rounded to the nearest half point. Plain and signed numbers must keep their present meaning, and anything that still makes no sense as a size should stay at 12pt.

ApplyFontSize takes the raw size text and an ElementState, and sets the state's FontSize. It keeps three flags: increase, decrease and notNumber. The last one is the catch-all. When it is set, the method writes 12f and returns. A value such as "14pt" contains letters, so it counts as not a number and lands there, and the 14 is thrown away. Nothing fails and nothing signals that the author's size was dropped. The text simply comes out at 12pt, which looks like a deliberate default.

Strictly, a unit does not belong in this attribute, which was designed for a small scale of steps. Hand-written and mail-generated markup mixes the two notations all the same, and the intent of "14pt" is not in doubt. Ignoring the suffix and reading 14 as a step would be worse than today, because a step of 14 is far beyond a scale that is meant to be small. So a number with a unit has to be understood as an exact size, separate from the step logic.

That is why I want the check at the very top of ApplyFontSize, ahead of the flags. If the text is a point or pixel size, the method sets FontSize and returns, and the rest of the method never sees it. The alternative is to teach the notNumber branch about units, but by then a leading sign may already have been taken off, and "+2pt" would be indistinguishable from "2pt" without consulting the increase flag. Looking at the untouched text first avoids that confusion and leaves the existing path in its present order for everything else.

The reading itself goes into a small private helper that returns false for whatever it does not recognise. It trims the text, looks for "pt" or "px" without regard to case, and parses what stands before the unit. Points count as they are and pixels count as 0.75pt, the usual 96 to the inch. Parsing uses the invariant culture, so "10.5pt" means the same on a machine whose decimal separator is a comma. That needs System.Globalization among the imports. Only a decimal point is allowed in the number, so signs and exponents are refused.

Two concrete values show the difference. "14pt" gives 12 today and will give 14. "24px" also gives 12 today and will give 24 times 0.75, which is 18. A pixel size does not always fall on a neat value: "13px" is 9.75pt. Word documents record font sizes in half points, so I round to the nearest half, midpoints going up, and "13px" becomes 10. Rounding here keeps the state at a value the document can actually hold.

The limits need care. "0pt" or "90000px" would parse happily, yet neither is a usable size. Word accepts 1 to 1638 points, so the helper refuses anything outside that range after rounding, and such text continues to the old path and ends at 12pt as it does now. I write the range test as a negated "within" condition because a parser can accept the text NaN, and every ordering comparison with NaN is false; phrased this way it is rejected too.

Relative units such as "2em" or "120%" stay out. They need a parent size to multiply, and which size that should be here is a separate question that I would rather not settle by guesswork. They keep giving 12pt, as does "+2pt", where it is unclear whether a step or an exact size is meant. The notNumber branch deserves a short comment saying what still arrives there, since it no longer receives every value with letters in it.

Tests should pin "14pt" at 14, "24px" at 18, "13px" at 10 and "10.5PT" at 10.5, the last one also under a comma-decimal culture. "14 pt", with a space, should match "14pt". On the unchanged side, "0pt", "+2pt" and "2em" should all remain at 12, and a bare "4" should give whatever it gives now, because it ends in neither unit and passes the new check untouched. The helper has no side effects and the method's signature stays the same, so whatever calls ApplyFontSize needs no adjustment.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -293,6 +294,14 @@
 
     private void ApplyFontSize(string fontSize, ElementState format)
     {
+        // A number with a point or pixel unit is an exact size, not a step on the size scale.
+        float points;
+        if (TryReadUnitFontSize(fontSize, out points))
+        {
+            format.FontSize = points;
+            return;
+        }
+
         bool increase = false;
         bool decrease = false;
         bool notNumber = false;
@@ -322,6 +331,8 @@
             }
         }
 
+        // Still reached by plain text, relative units such as em or %, signed sizes with a unit,
+        // and point or pixel sizes outside the supported range.
         if (notNumber)
         {
             format.FontSize = 12f;
@@ -370,6 +381,40 @@
         }
     }
 
+    /// <summary>
+    /// Reads an unsigned size in points or pixels, such as 14pt or 24px, and converts it to points.
+    /// Returns false for any other text and for sizes outside 1 to 1638 points.
+    /// </summary>
+    private static bool TryReadUnitFontSize(string value, out float points)
+    {
+        points = 0f;
+        value = value.Trim();
+
+        // 96 pixels and 72 points both make one inch.
+        double factor;
+        if (value.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+            factor = 1d;
+        else if (value.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            factor = 0.75d;
+        else
+            return false;
+
+        double number;
+        string digits = value.Substring(0, value.Length - 2).TrimEnd();
+        if (!double.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            return false;
+
+        // Word documents store font sizes in half points.
+        double rounded = Math.Round(number * factor * 2d, MidpointRounding.AwayFromZero) / 2d;
+
+        // Negated so that NaN is refused as well.
+        if (!(rounded >= 1d && rounded <= 1638d))
+            return false;
+
+        points = (float)rounded;
+        return true;
+    }
+
     private void ApplyListState(bool eastAsian, XmlNode node, ElementState sf)
     {
         // The flag chooses which of the two script properties is set on the state; the other one
